The rock-band weapon goes quiet in its middle. Once the music starts at 450 ms, nothing new happens until the band leaves at 5700 ms, and the only points arrive after the performers have gone.

Give the show some shape: after an opening by the whole band, the left and then the right guitarist should each have a solo in front of the others, with the usual points awarded on their side. The screen shake should rest during the solos and return for a finale led by the singer. Overall length, exit and closing award stay as they are.

The weapon is driven by five delays that all start together, and their times tell the whole story. The speakers animate at 250 ms, the music and band start at 450 ms, everyone leaves at 5700 ms, the lights go out at 6600 ms and the weapon finishes at 8000 ms. Between the second and the third there are 5250 ms in which no delay fires. That is the longest stretch of the effect and the part where the band is actually on stage, yet the weapon does nothing new in it.

The reward has the same problem. Points are given once, in onHideLightsDelay, at the horizontal centre of the location. By then the performers have been told to leave 900 ms earlier, so the award is tied to an emptying stage and not to anyone's playing. A player sees a static scene and then a number.

I want to fill that gap with four sections: the opening as it is now, a solo for the left guitarist, a solo for the right one, and a finale with the singer in front again. A solo needs to be noticeable without new art, so I build it from what the weapon already does: bringing a performer to the top, awarding points, and joining or leaving shakeActivities.

Timing is the first decision. I could write three more literals next to 450 and 250, but EFFECT_DURATION is public, and SceneLight takes its own duration from it, so it is clearly meant to be the one figure that sets the length. The solo times should follow it too. I name the music start and the band exit, divide the distance between them by four, and step through the sections from there.

With today's duration of 6000, the exit is 5700 and the music start is 450, so a section is 5250 / 4, which integer division makes 1312. The left solo then begins at 1762 ms, the right one at 3074 ms and the finale at 4386 ms. The remainder falls into the finale, which lasts 1314 ms; nobody will notice two milliseconds. If somebody shortened the effect to 4000, the exit would move to 3700, a section would be 812, and the three moments would become 1262, 2074 and 2886, still in order and still before the exit.

Because these values are computed from each other in static fields, their textual order matters in C#. If EFFECT_DURATION were moved below them, the exit would silently be computed from zero and become negative. That is easy to break while tidying up, so it deserves a comment beside the fields.

I considered chaining the delays instead, with the left solo's handler starting the right solo and so on. It would read like a sequence, but the existing design registers every delay up front in one place with times measured from the launch. Mixing the two styles would make it harder to see when anything happens, and drift between chained steps could push the finale against the exit. Three more delays of the same kind fit what is there.

The shake needs care, since it is now switched more than once. Today the weapon joins shakeActivities when the music starts and leaves it in onHideCharsDelay. In the new flow it leaves when the left solo starts, rejoins for the finale, and leaves again at the exit, so each join has exactly one matching leave. Joining again after leaving is not a new demand on that collection: ActorsPool holds a single RockBandWeapon instance, so every later launch already does the same thing with the same object.

The order in which the delays are registered matters as well. If a long frame makes several of them due in one update, they probably run in the order they were added. I therefore register the solos and the finale after the music start and before the exit. Were the finale registered after hideCharsDelay, such a frame could make the weapon rejoin the shake after the exit had ended it, and the location would keep shaking with no band on stage.

Drawing order is the visible part of a solo. At the music start the singer is brought above the others, and the comment there describes that as if it held for the whole show. It will now hold only for the opening, so the comment has to say so. Each solo brings its guitarist to the top, and the finale calls bringToTop on the singer once more. The performers probably share one layer with the scene light, so it still has to be checked on screen that a guitarist raised this way does not look wrong against the light.

For the points I keep the exact amounts of the closing award, 100 and 200, for the solos too. A smaller pair might seem tidier for balance, but I have no ground for choosing one, and the same call with the same figures is known to behave. The consequence is deliberate and should be plain to anyone tuning the game: one full show now makes three awards where it made one, so this weapon is worth more.

Placement follows the side of the stage. In a location 800 wide and 400 high, the present code makes a single award at 400, 120 when the lights go out. The new code makes one at 200, 120 when the left solo starts, one at 600, 120 when the right solo starts, and then the familiar one at 400, 120 at the familiar moment. Since all three differ only in the horizontal position, one small method takes that as a share of the width, and the 30% height stays written in one place.

Detaching from the field is switched back on only in onHideCharsDelay, so the solo awards come while it is probably still off. I expect awarding points to be independent of that, because it concerns score and not field cells, but it is worth confirming in play that the labels appear and the score rises mid-show. The header comment also has to change, because it counts five delays and describes one unbroken shake and one award.

A test should pin the sequence, not the looks: with a controlled clock, awards occur at 1762, 3074 and 6600 ms at a quarter, three quarters and half of the width. The weapon should be in shakeActivities from 450 to 1762 and from 4386 to 5700, and outside it otherwise. Running the show twice on the same instance should give the same sequence both times, and one oversized step across the whole show should still end with the shake off.

@@ -1,11 +1,13 @@
 /*
  * Stages a rock-band effect lasting EFFECT_DURATION plus a tail. On start it fades music, pauses
  * character creation, clears fog, and brings in a singer, two guitarists and two speakers. All
- * five delays start together in onInitialize and fire at fixed times. At 250 ms the speakers
+ * eight delays start together in onInitialize and fire at fixed times. At 250 ms the speakers
  * animate; at 450 ms the lights, custom music and band animation start and the weapon joins
- * shakeActivities. At 5700 ms the shake ends and everyone leaves; at 6600 ms the lights go out,
- * default music returns and points are awarded. At 8000 ms the field pause is triggered and the
- * weapon removes itself.
+ * shakeActivities. At 1762 ms the shake rests and the left guitarist plays a solo, at 3074 ms the
+ * right one does; each solo awards points on its side. At 4386 ms the singer leads the finale and
+ * the shake returns. At 5700 ms the shake ends and everyone leaves; at 6600 ms the lights go out,
+ * default music returns and the closing points are awarded. At 8000 ms the field pause is
+ * triggered and the weapon removes itself.
  */
 using ActionLib.Common.Utils;
 using ActionLib.Engine.Core;
@@ -20,6 +22,22 @@
 	{
 		public static readonly int EFFECT_DURATION = 6000;
 		
+		// Moments of the show in milliseconds from its start. Static fields are set in textual
+		// order, so each one has to stay below those it is computed from.
+		private static readonly int MUSIC_START = 450;
+		private static readonly int BAND_EXIT = EFFECT_DURATION - 300;
+		
+		// The opening, the two solos and the finale share the time between music start and exit.
+		private static readonly int SECTION_DURATION = (BAND_EXIT - MUSIC_START) / 4;
+		private static readonly int LEFT_SOLO_START = MUSIC_START + SECTION_DURATION;
+		private static readonly int RIGHT_SOLO_START = LEFT_SOLO_START + SECTION_DURATION;
+		private static readonly int FINALE_START = RIGHT_SOLO_START + SECTION_DURATION;
+		
+		// Horizontal positions of the awards, as shares of the location width.
+		private static readonly double LEFT_POINTS_X = 0.25;
+		private static readonly double CENTER_POINTS_X = 0.5;
+		private static readonly double RIGHT_POINTS_X = 0.75;
+		
 		private RockBandChar _singer;
 		private RockBandChar _leftGuitar;
 		private RockBandChar _rightGuitar;
@@ -32,15 +50,22 @@
 		protected readonly DelayProcessor startMusicDelay;
 		protected readonly DelayProcessor hideCharsDelay;
 		protected readonly DelayProcessor startMusicAnimationDelay;
+		protected readonly DelayProcessor leftSoloDelay;
+		protected readonly DelayProcessor rightSoloDelay;
+		protected readonly DelayProcessor finaleDelay;
 		protected readonly DelayProcessor hideLightsDelay;
 		protected readonly DelayProcessor completeDelay;
 		
 		public RockBandWeapon()
 		{
-			startMusicDelay = new DelayProcessor(450, onStartMusicDelay);
+			startMusicDelay = new DelayProcessor(MUSIC_START, onStartMusicDelay);
 			startMusicAnimationDelay = new DelayProcessor(250, onStartMusicAnimationDelay);
 			
-			hideCharsDelay = new DelayProcessor(EFFECT_DURATION - 300, onHideCharsDelay);
+			leftSoloDelay = new DelayProcessor(LEFT_SOLO_START, onLeftSoloDelay);
+			rightSoloDelay = new DelayProcessor(RIGHT_SOLO_START, onRightSoloDelay);
+			finaleDelay = new DelayProcessor(FINALE_START, onFinaleDelay);
+			
+			hideCharsDelay = new DelayProcessor(BAND_EXIT, onHideCharsDelay);
 			hideLightsDelay = new DelayProcessor(EFFECT_DURATION + 600, onHideLightsDelay);
 			completeDelay = new DelayProcessor(EFFECT_DURATION + 2000, onCompleteDelay);
 			
@@ -76,6 +101,10 @@
 			
 			addProcessor(startMusicDelay);
 			addProcessor(startMusicAnimationDelay);
+			// Added before hideCharsDelay, so that the exit has the last word on the shake.
+			addProcessor(leftSoloDelay);
+			addProcessor(rightSoloDelay);
+			addProcessor(finaleDelay);
 			addProcessor(hideCharsDelay);
 			addProcessor(hideLightsDelay);
 			addProcessor(completeDelay);
@@ -93,7 +122,8 @@
 			
 			loc.playCustomMusic(LocMusic.weapon_rock);
 			
-			// Puts the singer above the other band members.
+			// Puts the singer above the other band members for the opening; the solos change this
+			// order and onFinaleDelay restores it.
 			_singer.bringToTop();
 			_singer.playMusic();
 			_rightGuitar.playMusic();
@@ -108,6 +138,24 @@
 			_rightSpeaker.playMusic();
 		}
 		
+		private void onLeftSoloDelay()
+		{
+			// The shake rests through both solos and comes back in onFinaleDelay.
+			loc.shakeActivities.remove(this);
+			startSolo(_leftGuitar, LEFT_POINTS_X);
+		}
+		
+		private void onRightSoloDelay()
+		{
+			startSolo(_rightGuitar, RIGHT_POINTS_X);
+		}
+		
+		private void onFinaleDelay()
+		{
+			_singer.bringToTop();
+			loc.shakeActivities.add(this);
+		}
+		
 		private void onHideCharsDelay()
 		{
 			loc.shakeActivities.remove(this);
@@ -127,8 +175,7 @@
 			_sceneLight.hideLight();
 			loc.playDefaultMusic();
 			
-			// Points appear at the horizontal centre, 30% of the way down the location.
-			loc.addPoints(V(LocContext.locWidth * 0.5, LocContext.locHeight * 0.3), 100, 200);
+			awardPoints(CENTER_POINTS_X);
 		}
 		
 		private void onCompleteDelay()
@@ -136,5 +183,18 @@
 			loc.pauseFieldAfterWeapon();
 			removeSelf();
 		}
+		
+		// Puts the soloist above the other band members and awards points on his side.
+		private void startSolo(RockBandChar soloist, double pointsX)
+		{
+			soloist.bringToTop();
+			awardPoints(pointsX);
+		}
+		
+		// Points appear at the given share of the width, 30% of the way down the location.
+		private void awardPoints(double pointsX)
+		{
+			loc.addPoints(V(LocContext.locWidth * pointsX, LocContext.locHeight * 0.3), 100, 200);
+		}
 	}
 }
